Tapping or dragging a picker wheel quickly can call expand and collapse again while the previous resize animation of the panel is still running. Today each call starts a new size animation without stopping the old one. For a while both animations write the panel height every frame, so the panel can stutter or jump instead of moving smoothly to its new height. The animation also keeps running if the picker is destroyed mid-way. Only the most recent expand or collapse should drive the panel, and the animation should be cleaned up with the picker.

Expand and Collapse each set IsExpanded and then call panel.DOSizeDelta with the target height and a fixed duration of 0.3 seconds. The returned tween is thrown away. Nothing checks whether an earlier resize tween on the same RectTransform is still in flight, and nothing stops it. DOTween lets several tweens drive the same property, so a second call during those 0.3 seconds leaves two tweens alive at once.

In practice this happens easily. CollapseInSelectedSame runs from the drag-end snap, and the subclasses or the surrounding UI probably call Expand when the user touches a collapsed wheel again. A quick touch, drag and release can therefore produce Expand and then Collapse within a fraction of a second.

Here is an example with the default values, expandedHeight 500 and collapsedHeight 100. The panel is collapsed at height 100. Expand is called at time 0, and Collapse at time 0.1. Under the current code, the expand tween keeps pushing toward 500 until time 0.3. The collapse tween starts from whatever height the panel has at 0.1 and pushes toward 100 until time 0.4. Between 0.1 and 0.3, both tweens write sizeDelta every frame. What appears on screen is whichever one DOTween happens to update last in that frame. The panel's height on screen does not follow one easing curve. It visibly fights, and from 0.3 to 0.4 it snaps onto the remainder of the collapse curve.

Because both durations are equal, the later call usually finishes last and the final height matches IsExpanded. Even so, the motion on the way is wrong, and that motion is what the user sees.

The fix is to keep a reference to the resize tween that is running, and to stop it before a new one starts. I want Kill without completing, not Complete. Completing the old tween would first jump the panel to the old target, for example to 500, and only then animate back toward 100. Killing it leaves the panel at its current height. The new tween then starts from that height, so the motion turns around smoothly.

With the fix, the same example runs like this. At 0.1 the expand tween stops wherever it is, and a single collapse tween carries the panel from that height to 100, finishing at 0.4. From 0.1 on, only one writer touches sizeDelta.

Expand and Collapse differ only in the flag value and the target height. I put the tween handling in one private helper that both call, so the kill-then-start rule lives in one place and cannot drift between the two. The 0.3 duration becomes a private constant with the same value, so timing does not change. I considered adding a serialized duration field, but that changes the inspector-facing shape of the component for no reason tied to this bug.

There is a subtle point in how the reference is cleared. An OnKill callback that sets the field to null is tempting, but DOTween may fire it after the new tween has already been assigned, which would wipe the reference to the live tween. Instead I check resizeTween.IsActive() before killing. A finished or already killed tween is then simply skipped, and DOTween's safe mode has no reason to warn about acting on an inactive tween.

The same reference also lets the picker clean up after itself. If the picker is destroyed while a resize is running, the tween would keep targeting a destroyed RectTransform until it ends. I add an OnDestroy that kills an active resize tween. I make it private rather than protected virtual. Datepicker and Timepicker probably do not define their own OnDestroy, but if one does, a private method in each class compiles without the hiding warning that a virtual base method would cause. This still has to be checked when those classes change.

I do not add an early return when the panel is already in the requested state. IsExpanded starts as true while the panel's actual height comes from the prefab, so an Expand call today may really animate the panel to expandedHeight even though the flag already says expanded. Skipping that call would change behaviour callers may rely on. Repeated calls stay harmless anyway: the old tween is killed and a new one animates from the current height to the same target.

Several things stay the same. IsExpanded is still set synchronously before the animation starts, so code that reads it right after Expand or Collapse sees the new value. Public signatures do not change, the panel width is still taken from the current sizeDelta.x, and the snapping and filling logic is untouched.

A test should check three cases. Calling Expand and then Collapse in the same or a nearby frame must leave exactly one active tween on the panel, and the panel must end at collapsedHeight with IsExpanded false. Calling Collapse twice in a row must leave one tween and end at collapsedHeight. Destroying the picker during a resize must leave no active tween targeting the panel.

@@ -17,7 +17,10 @@
         [SerializeField] private float expandedHeight = 500;
         [SerializeField] private float collapsedHeight = 100;
 
+        private const float ResizeDuration = 0.3f;
+
         private bool isCollapsable;
+        private Tween resizeTween;
 
         public Action OnValueChanged;
         protected Action OnItemPicked;
@@ -31,18 +34,42 @@
             IsInitialized = true;
         }
 
+        private void OnDestroy()
+        {
+            KillResizeTween();
+        }
+
         public abstract void SetValues(DateTime dt);
 
         public void Expand()
         {
             IsExpanded = true;
-            panel.DOSizeDelta(new Vector2(panel.sizeDelta.x, expandedHeight), 0.3f);
+            ResizePanel(expandedHeight);
         }
 
         public void Collapse()
         {
             IsExpanded = false;
-            panel.DOSizeDelta(new Vector2(panel.sizeDelta.x, collapsedHeight), 0.3f);
+            ResizePanel(collapsedHeight);
+        }
+
+        /// <summary>
+        /// Only one resize runs at a time: a running one is stopped where it is, so the new one starts
+        /// from the current height and the panel ends at the height of the last call.
+        /// </summary>
+        private void ResizePanel(float height)
+        {
+            KillResizeTween();
+            resizeTween = panel.DOSizeDelta(new Vector2(panel.sizeDelta.x, height), ResizeDuration);
+        }
+
+        private void KillResizeTween()
+        {
+            if (resizeTween != null && resizeTween.IsActive())
+            {
+                resizeTween.Kill();
+            }
+            resizeTween = null;
         }
 
         protected List<PickerItem> FillNumericPickerItems(Transform container, int[] values, TextAnchor alignment) =>
